When a Blacklight is set up as a single device, its secondary MADI ports are switched off but keep whatever redundancy they had before. They should end up with single-device redundancy and sending off, like the primary ports, so that no setting from an earlier role survives on them.

The loop over `SecondaryMadiPorts` only sets `IsActive` to false on each port and then traces its `Redundancy`. Nothing in the loop assigns that redundancy, so the Verbose message "secondary redundancy is now" reports a value this setup did not choose. If the device previously played a part in a redundant pair, the secondary port probably still carries that scheme, and it would matter again as soon as something reactivated the port.

The header comment says that primary ports get single-device redundancy with sending off. The same state suits the secondary ports, and `ConfigureRedundancy` is available because the loop already holds each port as a `MadiPortDriver`. I considered only rewording the trace message, but that would leave the stale setting in place. I pass only `isSending: false` and leave receiving at the method's default, because this setup has no reason to choose a separate receive value for a port it switches off.

Order matters here. I keep the deactivation first and configure the redundancy afterwards, so that a running secondary port is not given a new scheme while it is still active. The trace call stays last and therefore reads the redundancy after it has been configured. It still has to be checked that `ConfigureRedundancy` accepts an inactive or unfitted secondary port and does not activate it as a side effect.

Take a secondary port that is active and carries a scheme from a paired role. Under the present lines it ends with `IsActive` false and that old scheme, which is also what gets traced. Under the new lines it ends inactive, configured with `RedundancyScheme.SingleDevice` and sending off, and the trace shows the resulting redundancy. A port that is already inactive and already single-device with sending off should end up the same as before. With an empty secondary list the loop still does nothing. A test should pin down both the final state and the order of the two steps. The header comment has to describe the new secondary behaviour as well.

@@ -2,7 +2,8 @@
  * Handles the single-device Blacklight type as one shared MEF export. Configuration and detection
  * on a primary Blacklight port both log the event and then run the same MADI setup. That setup
  * first refreshes which MADI ports are fitted. It then switches off every secondary port and gives
- * every primary port single-device redundancy with sending off before activating it. It ends with
+ * it single-device redundancy with sending off, so that no scheme from an earlier role stays behind
+ * on it. Every primary port gets the same redundancy before it is activated. The setup ends with
  * one call to MakeIoUnavailable, and logs each port's resulting redundancy at Verbose level.
  */
 using System.ComponentModel.Composition;
@@ -41,9 +42,12 @@
             foreach (SecondaryMadiPortDriver secondaryPort in madiOnBlacklightDriver.SecondaryMadiPorts)
             {
                 MadiPortDriver madiPortDriver = secondaryPort;
-                // Secondary ports are only deactivated. Their redundancy is logged but never
-                // configured here.
+                // Secondary ports are deactivated before their redundancy is configured, so a
+                // running port is not given a new scheme while it is still active.
                 madiPortDriver.IsActive = false;
+                // A single device has no use for a scheme left over from an earlier role. Only
+                // isSending is given, so receiving keeps the method's default.
+                madiPortDriver.ConfigureRedundancy(RedundancyScheme.SingleDevice, isSending: false);
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryPort, madiPortDriver.Redundancy);
             }
             foreach (PrimaryMadiPortDriver primaryPort in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
